The numeric settings are bound with no limits, so a hand-edited config file can hold values that make no sense: a growth time of 0 minutes, a stray chance of 3 or below 0, a negative status-bar size or range, a negative volume, or a yaw of 720 degrees. Those values then flow unchecked into growth, spawning, HUD and audio code. Each numeric setting should declare the range it accepts. Out-of-range values, whether read from the file or changed later, should land inside that range. The config file and configuration menus should show the range, and nothing else about the settings should change.

Today Awake binds every setting inline, one `Config.Bind(section, key, default, description)` call after another. Each call uses the plain overload that takes a description string. That overload gives BepInEx no acceptable-value information, so a number read from the file is accepted exactly as written. The only hint of a limit is text. GrowMinutes says "(at least 1)" and StrayChance says "(0 to 1)", but nothing enforces either.

That matters because the other code reads these values straight off the entries. The program's audio plays at `Mathf.Clamp01(vol * Plugin.Volume.Value)`. The stray code compares owned cats against `Plugin.MaxCatsPerPlayer.Value`, and the net code does the same. The HUD probably scales and culls bars by StatusBarScale and StatusBarRange, and growth probably divides by GrowMinutes. Take GrowMinutes = 0 in the file. Today the entry returns 0f, and whatever growth math uses it probably divides by zero or finishes instantly. Take StrayChance = 1.5. Today it returns 1.5, and a probability check against it probably always passes. That may be harmless, but it is only harmless by accident.

BepInEx already has the right tool: `ConfigDescription` with an `AcceptableValueRange<T>`. When a bound entry carries a range, its Value setter clamps into that range. This applies when the stored value is loaded from the file, when ConfigurationManager or another tool sets it, and when code assigns it. BepInEx also writes the range into the comment above the setting in the .cfg file, and configuration menus can show it as a slider. So the entries become self-correcting, and every reader of `.Value` gets a sane number without needing its own guards.

I considered adding `Mathf.Clamp` at each reader instead. That would spread the limits across many classes, each with its own idea of the bounds, and the config file would still show and keep the bad values. Declaring the range once, where the setting is defined, is the better fix. Readers stay as they are.

With ranges added, the inline block in Awake gets long and noisy. Several binds would need a `new ConfigDescription(..., new AcceptableValueRange<float>(...))` wrapper. I plan to give the plugin a small generic helper, `BindRange<T>(section, key, default, min, max, description)` constrained to `System.IComparable`, which is what `AcceptableValueRange<T>` requires. I also plan to move all the binding into its own `BindSettings` method. Awake keeps `Log = Logger` first and then calls `BindSettings()` before anything that reads a setting, so the order of side effects is the same. That includes `CatWarrior.Bind(Config)`, which stays last among the binds. D's null check on DebugLogging stays as it is, and its comment about being callable before the setting is bound remains true.

These are the ranges I plan to use. GrowMinutes gets 1 to 600, which keeps the stated "at least 1" and caps growth at ten hours. MaxCatsPerPlayer gets 0 to 10. I keep 0 in the range because `existing >= 0` already blocks every adoption, and a host may set that on purpose. Negative values clamp to 0, which blocks adoption exactly as they do today. HoldYaw gets -180 to 180, which covers every orientation. StatusBarScale gets 0.25 to 4. StatusBarRange gets 1 to 200 metres. StrayChance gets 0 to 1. Volume gets 0 to 2, not 0 to 1. The audio code multiplies by the clip's own volume before `Clamp01`, so values above 1 still raise quieter clips, and I don't want to take that away. Negative volume clamps to 0, which matches what `Clamp01` already produces.

Defaults are unchanged and all lie inside their ranges: 60, 3, 0, 1, 25, 0.5 and 1. The `AcceptableValueRange` constructor throws if min is greater than max, and none of my pairs do that. Generic inference picks `float` for every float bind and `int` for MaxCatsPerPlayer, because default, min and max share a literal type in each call.

Some settings stay untouched. The booleans and keys have nothing to range. HoldPos is a Vector3 and has no natural comparable range. Halloween is a free string, and I leave it alone. An `AcceptableValueList` compares case-sensitively and falls back to the first entry. A file that says "on" would silently become "Auto", and the Halloween code may accept it today in some other form. That would change behaviour beyond the task. RefusedFoods stays a free list for the same reason. All description texts stay word for word. The existing GrowMinutes comment about 7.2 minutes per meal at 60 stays next to its bind.

Here is what changes for someone with odd values in their file. A file with `StrayChance = 1.5` reads back 1 on load, and the file is rewritten with 1 under a range comment. `GrowMinutes = 0` reads back 1. `HoldYaw = 270` reads back 180, so the held cat's turn differs from today, but only for a value outside one full half-turn. `StatusBarScale = -2` becomes 0.25. Values already in range are untouched. Default configs see no difference at all, apart from the new range lines in the file's comments. The keys, sections and types are the same, so the stored format that saved configs rely on is unchanged. Only the clamping of out-of-range numbers differs.

Live changes keep working. HoldPos and HoldYaw still have their `SettingChanged` handlers wired after binding. A HoldYaw set outside the range from a menu is clamped before `ApplyTuning` reads it. The comment that only those two are re-applied live stays true. The class summary says Awake "binds the settings", and I extend it to say the numbers are kept within their ranges, so it still describes what happens.

A test should pin the clamping at both ends and the pass-through in between. Test code already assigns `Plugin.Volume.Value = 1f` and `Plugin.Halloween.Value = "On"`. Those assignments must keep reading back unchanged, and they do, because 1 lies in 0 to 2 and Halloween has no list. A new case should bind through the same path, probably against a throwaway ConfigFile in the tests' setup. It should then check that StrayChance set to 1.5 reads 1, that -0.2 reads 0, that GrowMinutes set to 0 reads 1, and that MaxCatsPerPlayer set to -1 reads 0. I still have to check how the existing tests create those entries, so I know whether they go through the new ranges.

@@ -11,7 +11,7 @@
 namespace PeakCats
 {
     /// <summary>
-    /// The start: binds the settings, loads the model, icons and voices, builds and
+    /// The start: binds the settings (numbers kept within their ranges), loads the model, icons and voices, builds and
     /// registers the cat, its toys and the luggage, patches the game and adds the
     /// session-wide parts on one object that lives for the whole game.
     /// </summary>
@@ -38,37 +38,23 @@
             if (DebugLogging != null && DebugLogging.Value) Log.LogDebug(msg);
         }
 
+        /// <summary>
+        /// Binds a setting that only makes sense between min and max. BepInEx keeps the value in
+        /// that range, both when it is read from the config file and whenever it is changed later,
+        /// and writes the range into the file's comment for the setting.
+        /// </summary>
+        private ConfigEntry<T> BindRange<T>(string section, string key, T value, T min, T max, string description)
+            where T : System.IComparable
+        {
+            return Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
         private void Awake()
         {
             // Set first so every later step in Awake can log.
             Log = Logger;
-            FollowOwner = Config.Bind("Cats", "FollowOwner", true, "Cats follow their owner around.");
-            CatNeeds = Config.Bind("Cats", "CatNeeds", true, "Cats get hungry, cold, tired and hurt, and can pass out.");
-            CatchUp = Config.Bind("Cats", "CatchUp", true, "A cat left far behind or stuck teleports back to its owner.");
-            CatsSocialize = Config.Bind("Cats", "CatsSocialize", true, "Cats sniff, groom, play, chase and cuddle each other.");
-            CampfireNaps = Config.Bind("Cats", "CampfireNaps", true, "Cats nap by a lit campfire.");
-            SleepyCatCalms = Config.Bind("Cats", "SleepyCatCalms", true, "A sleeping cat in your arms slowly gives you stamina.");
-            CopyEmotes = Config.Bind("Cats", "CopyEmotes", true, "Cats copy their owner's emotes.");
-            // At the default 60 minutes, the description's 12% per meal comes to 7.2 minutes of
-            // growth for each meal.
-            GrowMinutes = Config.Bind("Cats", "GrowMinutes", 60f, "Minutes for a kitten to grow up (at least 1). Each meal adds 12% of it.");
-            MaxCatsPerPlayer = Config.Bind("Cats", "MaxCatsPerPlayer", 3, "The most cats one player can have (host's setting).");
-            RefusedFoods = Config.Bind("Cats", "RefusedFoods", "", "Foods cats turn away: comma-separated parts of item names, e.g. mushroom,pepper.");
-            HoldPos = Config.Bind("Holding", "HoldPos", new Vector3(0f, -0.25f, 0.55f), "Where a held cat sits in your hands.");
-            HoldYaw = Config.Bind("Holding", "HoldYaw", 0f, "How far a held cat is turned, in degrees.");
-            CommandKey = Config.Bind("Controls", "CommandKey", UnityEngine.InputSystem.Key.G, "Tap or hold for the command wheel (None turns it off).");
-            PerchKey = Config.Bind("Controls", "PerchKey", UnityEngine.InputSystem.Key.H, "Puts the cat in your hands on your shoulders, or takes it down.");
-            PanelKey = Config.Bind("Controls", "PanelKey", UnityEngine.InputSystem.Key.J, "Opens and closes the cat panel.");
-            ShowStatusBars = Config.Bind("HUD", "ShowStatusBars", true, "Status bars over cats.");
-            StatusBarScale = Config.Bind("HUD", "StatusBarScale", 1f, "Size of the status bars.");
-            StatusBarRange = Config.Bind("HUD", "StatusBarRange", 25f, "Farthest distance, in metres, at which bars show.");
-            FelineLuggage = Config.Bind("World", "FelineLuggage", true, "The host places Feline Luggage with cat toys at camps and the crash site.");
-            WildStrays = Config.Bind("World", "WildStrays", true, "The host places wild strays to rescue on the mountain.");
-            StrayChance = Config.Bind("World", "StrayChance", 0.5f, "Chance of a stray in each part of the mountain (0 to 1).");
-            Halloween = Config.Bind("World", "Halloween", "Auto", "Halloween treats: Auto (1 Oct - 7 Nov), On or Off.");
-            Volume = Config.Bind("Audio", "Volume", 1f, "Cat voice volume.");
-            DebugLogging = Config.Bind("Debug", "DebugLogging", false, "Writes debug lines to the log.");
-            CatWarrior.Bind(Config);
+            // Every setting is bound before anything below reads one.
+            BindSettings();
 
             // Icons, model and voices are read from the folder the plugin file sits in.
             string dir = Path.GetDirectoryName(Info.Location);
@@ -119,5 +105,43 @@
             HoldYaw.SettingChanged += (s, e) => CatPrefabBuilder.ApplyTuning();
             Log.LogInfo("PeakCats 1.9.0 loaded.");
         }
+
+        /// <summary>
+        /// Binds every setting. Numbers that only make sense inside a range are bound with that
+        /// range, so a hand-edited file cannot hand the rest of the mod a zero growth time, a
+        /// chance above 1 or a negative bar size or volume.
+        /// </summary>
+        private void BindSettings()
+        {
+            FollowOwner = Config.Bind("Cats", "FollowOwner", true, "Cats follow their owner around.");
+            CatNeeds = Config.Bind("Cats", "CatNeeds", true, "Cats get hungry, cold, tired and hurt, and can pass out.");
+            CatchUp = Config.Bind("Cats", "CatchUp", true, "A cat left far behind or stuck teleports back to its owner.");
+            CatsSocialize = Config.Bind("Cats", "CatsSocialize", true, "Cats sniff, groom, play, chase and cuddle each other.");
+            CampfireNaps = Config.Bind("Cats", "CampfireNaps", true, "Cats nap by a lit campfire.");
+            SleepyCatCalms = Config.Bind("Cats", "SleepyCatCalms", true, "A sleeping cat in your arms slowly gives you stamina.");
+            CopyEmotes = Config.Bind("Cats", "CopyEmotes", true, "Cats copy their owner's emotes.");
+            // At the default 60 minutes, the description's 12% per meal comes to 7.2 minutes of
+            // growth for each meal.
+            GrowMinutes = BindRange("Cats", "GrowMinutes", 60f, 1f, 600f, "Minutes for a kitten to grow up (at least 1). Each meal adds 12% of it.");
+            // 0 stays allowed: it lets a host turn off new cats entirely.
+            MaxCatsPerPlayer = BindRange("Cats", "MaxCatsPerPlayer", 3, 0, 10, "The most cats one player can have (host's setting).");
+            RefusedFoods = Config.Bind("Cats", "RefusedFoods", "", "Foods cats turn away: comma-separated parts of item names, e.g. mushroom,pepper.");
+            HoldPos = Config.Bind("Holding", "HoldPos", new Vector3(0f, -0.25f, 0.55f), "Where a held cat sits in your hands.");
+            HoldYaw = BindRange("Holding", "HoldYaw", 0f, -180f, 180f, "How far a held cat is turned, in degrees.");
+            CommandKey = Config.Bind("Controls", "CommandKey", UnityEngine.InputSystem.Key.G, "Tap or hold for the command wheel (None turns it off).");
+            PerchKey = Config.Bind("Controls", "PerchKey", UnityEngine.InputSystem.Key.H, "Puts the cat in your hands on your shoulders, or takes it down.");
+            PanelKey = Config.Bind("Controls", "PanelKey", UnityEngine.InputSystem.Key.J, "Opens and closes the cat panel.");
+            ShowStatusBars = Config.Bind("HUD", "ShowStatusBars", true, "Status bars over cats.");
+            StatusBarScale = BindRange("HUD", "StatusBarScale", 1f, 0.25f, 4f, "Size of the status bars.");
+            StatusBarRange = BindRange("HUD", "StatusBarRange", 25f, 1f, 200f, "Farthest distance, in metres, at which bars show.");
+            FelineLuggage = Config.Bind("World", "FelineLuggage", true, "The host places Feline Luggage with cat toys at camps and the crash site.");
+            WildStrays = Config.Bind("World", "WildStrays", true, "The host places wild strays to rescue on the mountain.");
+            StrayChance = BindRange("World", "StrayChance", 0.5f, 0f, 1f, "Chance of a stray in each part of the mountain (0 to 1).");
+            Halloween = Config.Bind("World", "Halloween", "Auto", "Halloween treats: Auto (1 Oct - 7 Nov), On or Off.");
+            // Up to 2, because the voice's own volume is multiplied in before the final clamp.
+            Volume = BindRange("Audio", "Volume", 1f, 0f, 2f, "Cat voice volume.");
+            DebugLogging = Config.Bind("Debug", "DebugLogging", false, "Writes debug lines to the log.");
+            CatWarrior.Bind(Config);
+        }
     }
 }
